Once an enemy becomes aggressive it chases the player indefinitely, however far the player runs. The only thing that calms it again is the player dying during one of its attacks. Designers need an optional distance at which an enemy gives up the chase and goes back to wandering. Without it, enemies can be dragged across the whole level. The default must keep today's behaviour.

In Update, the non-aggressive branch sets IsAgre to true when the squared distance to the player drops below AgreDistance and the player is alive. Once that happens, the aggressive branch has no way out. It moves toward the player while the squared distance exceeds 2*2, and otherwise winds up and attacks. The only code in this class that resets IsAgre is AttackComplete, and only when playerHealth.IsDie is set. HealthScript also clears IsAgre on this enemy, probably when the enemy itself is killed or reset. So a player who simply walks away is followed forever. The enemy never returns to its spawner's random points.

I want a public integer field, LoseAgreDistance, with the same squared-distance meaning as AgreDistance. It keeps the inspector values consistent, because a designer who already knows 80 means about 8.9 units can reason about the new value the same way. A value of 0 disables the check, so existing prefabs and spawned enemies behave exactly as today. SpawnerScript only assigns Damage and Player, so it needs no changes.

The check goes at the very top of the IsAgre branch. When it fires, the enemy:
- clears IsAgre,
- sets the animator Speed to 0 and IsAttack to false,
- picks a fresh idleTarget from health.spawnerScript.GetRandomPoint() so it wanders somewhere new instead of toward a stale point,
- returns for this frame.

From the next frame on, the existing wandering branch takes over. I skip the check while isStartAttack is set. The wind-up then finishes normally, AttackComplete clears isStartAttack, and the enemy drops the chase on the following frame if the player is still far away. Cutting the wind-up would leave isStartAttack true and the enemy stuck in a half-started attack.

The value needs hysteresis. If a designer sets LoseAgreDistance below AgreDistance, an enemy sitting in between would gain and lose aggression on alternate frames. To prevent that, I compare against Mathf.Max(LoseAgreDistance, AgreDistance). The acquire test is a strict less-than against AgreDistance and the drop test is a strict greater-than, so one frame can never satisfy both.

Take AgreDistance 80 and LoseAgreDistance 400 with the player 25 units away. The squared distance is 625. Today the enemy keeps walking toward the player. With the change, 625 exceeds 400, so IsAgre becomes false. On the next frame 625 is not below 80, so the enemy wanders. At 15 units (225) it still chases under both versions. With LoseAgreDistance 50 the effective threshold becomes 80, so the enemy stays aggressive until the squared distance passes 80. A test should cover four cases:
- the default 0 never drops aggression,
- a far player drops it and a new idle target is chosen,
- a pending wind-up still completes,
- a LoseAgreDistance smaller than AgreDistance does not flicker.

@@ -30,6 +30,10 @@
 	public bool isStartAttack = false;
 	public bool IsAgre = false;
 	public int AgreDistance = 80;
+	// Squared distance, like AgreDistance, beyond which a chasing enemy gives up and wanders
+	// again. 0 disables it, so the enemy chases until the player dies. Values below
+	// AgreDistance are treated as AgreDistance to avoid flickering between states.
+	public int LoseAgreDistance = 0;
 
 	private Vector3 idleTarget;
 
@@ -71,6 +75,16 @@
 		moveDirection = Vector3.RotateTowards(transform.forward, playerDirection, 400*Mathf.Deg2Rad*Time.deltaTime, 0.3f);
 		if (IsAgre)
 		{
+			// A pending wind-up is left to finish; the chase is dropped on a later frame.
+			if (LoseAgreDistance > 0 && !isStartAttack &&
+			    ((transform.position - Player.position).sqrMagnitude) > Mathf.Max(LoseAgreDistance, AgreDistance))
+			{
+				IsAgre = false;
+				anim.SetFloat("Speed", 0);
+				anim.SetBool("IsAttack", false);
+				idleTarget = health.spawnerScript.GetRandomPoint();
+				return;
+			}
 			// Compares squared distances, so 2*2 means farther than 2 units.
 			if (((transform.position - Player.position).sqrMagnitude) > (2*2)) 
 			{
